In the DARF N segment, the assessment period and due date are free text fitted into eight zero-filled columns. A value carrying separators, or one that is too long, still goes out as a normal-looking but wrong date in a tax payment. Writing the record should fail with a clear message when either value holds anything but digits or exceeds eight characters. Unset values, shorter digit strings and reading must behave as today.

PeriodoDeApuracao and DataVencimento are plain strings with a fixed length of 8 and right alignment with '0'. The comment above the first says it outright: the caller formats them and only zero padding is applied. Nothing checks that the caller did so. FileHelpers cuts a value that is longer than its column and pads one that is shorter, so a badly formatted date never breaks the line length and nothing signals the mistake before the file leaves.

Take "31/12/2023". It has ten characters, so today the column receives "31/12/20": the slashes stay and the year loses its last two digits. With "2023-12" the column receives "02023-12". Under the new lines both raise a FormatException that quotes the value and says what is expected. "31122023" is written unchanged before and after, and "5012024" still comes out as "05012024", because the converter returns the digits untouched and the alignment attribute keeps doing the padding.

I considered stripping the separators instead of refusing them. That turns "31/12/2023" into something usable, but it also turns "2023-12-31" into "20231231", which fits the column perfectly and probably has its parts in the wrong order. Guessing in a tax payment is worse than stopping. I also considered parsing the value as a real calendar date, but these two fields do not state their day and month order, so I limit the rule to what the zero-filled column already implies: digits only, at most eight. An impossible date such as "99999999" therefore still passes, and that remains the caller's responsibility. Changing the fields to DateTime would break whoever assigns strings to them, so the types stay.

A field converter is the natural place, since it sees the raw value before it is cut or padded. Both fields need the same rule, so they share one small nested converter. Null and empty have to keep producing eight zeros, as an unset date does now; Convert.ToString gives an empty string for a null object, and that passes the check. A value made of spaces is refused on writing, because spaces are not digits. The return-file reader also uses this record type, so reading must not get stricter: StringToField hands the text back as it came, and CustomNullHandling is true so that a blank column still reaches it and is not replaced by null.

Tests should write a record with each field set in turn to "31/12/2023", "2023-12" and a nine-digit string and expect the exception, then pin the output for null, "", "5012024" and "31122023". A reading test should confirm that blank columns and odd text come back unchanged. It still has to be checked that the remittance code, which builds this record, passes both dates without separators; if it does not, it will now fail where it used to write a damaged date.

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// Assessment period and due date are plain eight-character strings. The caller formats
-        /// them, and only zero padding is applied.
+        /// them without separators. They are zero-padded, and writing fails if a value has
+        /// anything but digits or is longer than the column.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataEmDigitosConverter))]
         public string PeriodoDeApuracao;
 
         /// <summary>
@@ -98,6 +100,7 @@
         public decimal ValorDeJuros;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataEmDigitosConverter))]
         public string DataVencimento;
 
         /// <summary>
@@ -110,5 +113,38 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Refuses, on writing, a date that would be cut or would put non-digits in the column.
+        /// Null and empty are still zero-filled, and reading returns the text as it came.
+        /// </summary>
+        public class DataEmDigitosConverter : ConverterBase
+        {
+            private const int TamanhoMaximo = 8;
+
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = Convert.ToString(from);
+                var valido = valor.Length <= TamanhoMaximo;
+
+                foreach (var caractere in valor)
+                    valido = valido && caractere >= '0' && caractere <= '9';
+
+                if (!valido)
+                    throw new FormatException("Data inválida no segmento N de DARF: '" + valor + "'. Informe somente dígitos, no máximo " + TamanhoMaximo + ".");
+
+                return valor;
+            }
+        }
     }
 }
